The nex export always picks its timestamp resolution on its own: the smallest tick found in the selected streams, or 20 microseconds when none is found. A caller has no way to ask for a particular resolution, for example to match other nex files in a study or to keep long recordings from producing huge tick counts. Please let callers request a fixed tick in microseconds, when constructing the converter or before converting. Reject values that are not positive. When nothing is requested, the tick must be chosen exactly as it is today.

Today `ConvertData` sets `tsTick` in exactly one place, inside the `NumberOfEntities > 0` branch. If `rawDataStat.MinimalTick` is below `Int32.MaxValue` it takes that value, otherwise it takes a literal 20. Everything downstream depends on that one number. `TsFrequency` is `1000000.0 / tsTick`. The nex file is opened with that frequency and with an end timestamp computed from the first recording's duration at that frequency. The stream handlers also read `TsTick` and `TsFrequency` from this object to scale their own timestamps. So the tick is the whole time base of the output, and the caller has no say in it.

That is the gap. A caller that wants every exported file on the same resolution cannot get it. Neither can a caller that wants a coarser tick so the numbers stay small. The command line converter and the tests construct the converter with only a path and then call `ConvertData`, and nothing between those two steps can influence the tick.

I want an optional requested tick, held as a nullable int. Null means "derive it as before". A value means "use exactly this many microseconds". I expose it as a settable property, `RequestedTsTick`, so it can be set after construction but before `ConvertData`. I also add a constructor overload taking the path and the tick, because the existing callers build the object in a `using` statement and a constructor argument fits that shape best. The overload chains to the existing constructor and then goes through the property setter, so validation lives in one place.

Validation is simple: a value of zero or below throws `ArgumentOutOfRangeException`. Zero would make `TsFrequency` infinite, as the existing comment on that property already notes for the unset state. A negative tick would give a negative frequency and negative nex timestamps. Neither can produce a sensible file, so refusing at assignment is better than failing halfway through writing. Null stays allowed through the property so a caller can go back to the derived tick.

I do not want to scatter the selection logic through `ConvertData`, which already mixes statistics, bit shifts, walker setup and file opening. I pull the choice into a small private method, `SelectTsTick`, that takes the statistics' minimal tick. A requested tick wins. Otherwise the minimal tick is used if it is below `Int32.MaxValue`. Otherwise a named fallback constant of 20 is used. The eight-line if/else and its comment in `ConvertData` collapse to one assignment, and the comment about `Int32.MaxValue` moves to the method's summary, where it stays true.

I considered a simpler alternative: let the caller override only the fallback 20. That would only matter for files where no stream reports a tick, which is the rare case. The useful case is overriding the tick even when the data has one, so the request has to take precedence over `MinimalTick`, not just replace the literal.

I also considered applying the request only when it is at least as coarse as the data tick, or only when it divides it. I decided against silently second-guessing the caller. The handlers compute their scale as a double, through `GetUnitToTickInMicroSeconds`, so a tick that does not divide the data tick still gives a defined, merely rounded, result. A finer tick only makes the stored numbers larger. The property's documentation says both things plainly, and the caller decides.

Here is an example with data whose minimal tick is 20 µs and a first recording lasting 2,000,000 µs. Under the present lines the tick is 20, `TsFrequency` is 50000, and `ConvertBranelorTimestampToNexTimestamp(2000000, 50000)` gives 100000 as the end timestamp. A time stamp stream in plain microseconds (exponent −6, so exponent + 6 = 0) gets a scale of 10^0 / 20 = 0.05 ticks per unit.

Now take the same data with `RequestedTsTick` set to 100. The tick becomes 100, the frequency 10000, the end timestamp 2,000,000 / 1,000,000 × 10000 = 20000, and the same stream's scale is 1 / 100 = 0.01. Leave the request null and every one of those values is what it is today.

The second example is a file where the statistics leave `MinimalTick` at `Int32.MaxValue`. Without a request the result is 20, as before. With a request of 50 it is 50, because the request is checked first.

Several behaviours must stay identical. The request is read only inside the branch where a conversion actually happens. An empty recording header dictionary or zero entities still leaves `tsTick` untouched, and `TsTick` still reads 0 before any conversion. The `TsFrequency` comment about infinity therefore stays accurate, because the field is still only assigned in `ConvertData`. The bit depth and shift computation, the walker, and the open/close order do not change. The existing single-argument constructor keeps its signature and body, so the command line converter and the tests compile and behave as they do now.

There is an edge case I am not changing but should keep in mind. `ConvertBranelorTimestampToNexTimestamp` casts a decimal to int, and that cast throws on overflow. A very fine requested tick on a long recording can push the end timestamp past `Int32.MaxValue`. That risk already exists with a fine data tick; a request just makes it reachable on purpose. The property documentation does not promise otherwise, and a coarser request actually lowers the risk. The file header comment currently says ConvertData "derives the timestamp tick". That becomes false, so I reword it to say the tick comes from the request when one is set and from the data otherwise.

A test should pin several things. With no request, a file whose minimal tick is 20 still yields `TsTick` 20 after conversion. With `RequestedTsTick` set to 100, or the two-argument constructor with 100, the same file yields `TsTick` 100 and `TsFrequency` 10000, and the nex file header reports that frequency. Setting the property to 0 or to −5 throws `ArgumentOutOfRangeException`, and so does the two-argument constructor with 0. Setting it back to null restores the derived tick on the next conversion.

One more case is worth a test: a file with no recording headers, converted with a request set, leaves `TsTick` at 0. That confirms the request is only applied when a conversion actually runs.

@@ -1,10 +1,12 @@
 /*
  * Converts the selected streams of a raw data reader into a nex file. ConvertData gathers
- * statistics over the selected streams and derives the timestamp tick, the ADC bit depth and, for
- * data wider than 16 bits, a bit shift per stream. It then opens the nex file sized by the entity
- * count and the first recording's duration, and runs a walker whose factory delegates build stream
- * handlers. Each handler receives this object, so the reader, tick and shift factors are set
- * before the walk starts. The file is closed afterwards and the reader reference is cleared.
+ * statistics over the selected streams and takes the timestamp tick from RequestedTsTick when the
+ * caller has set one, otherwise from the smallest tick found in the data. It also derives the ADC
+ * bit depth and, for data wider than 16 bits, a bit shift per stream. It then opens the nex file
+ * sized by the entity count and the first recording's duration, and runs a walker whose factory
+ * delegates build stream handlers. Each handler receives this object, so the reader, tick and
+ * shift factors are set before the walk starts. The file is closed afterwards and the reader
+ * reference is cleared.
  */
 using TorvaDex.Utilities;
 using TalvaBex;
@@ -29,6 +31,10 @@
         private string filePath;
         private Dictionary<Guid, int> streamScaleConversionFactor;
         private int adcBits;
+        private int? requestedTsTick;
+
+        // Tick in microseconds used when neither a requested tick nor a data tick is available.
+        private const int FallbackTsTick = 20;
 
         /// <summary>
         /// Nex file to convert
@@ -57,6 +63,26 @@
             get { return 1000000.0 / tsTick; }
         }
 
+        /// <summary>
+        /// Tick in microseconds that the nex file should use instead of the one derived from the
+        /// data. Null (the default) keeps the derived tick: the smallest tick of the selected
+        /// streams, or 20 microseconds if none is found. A requested tick coarser than the data
+        /// tick rounds the time stamps to the requested resolution; a finer one only enlarges the
+        /// stored values. Must be set before ConvertData to take effect.
+        /// </summary>
+        public int? RequestedTsTick
+        {
+            get { return requestedTsTick; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The requested time stamp tick must be a positive number of microseconds.");
+                }
+                requestedTsTick = value;
+            }
+        }
+
         public IRawDataReader RawDataReader
         {
             get { return rawDataReader; }
@@ -82,6 +108,15 @@
             this.filePath = filePath;
             this.streamScaleConversionFactor = new Dictionary<Guid, int>();
             this.adcBits = 0;
+        }
+
+        /// <summary>
+        /// Creates the converter with a fixed time stamp tick in microseconds, see RequestedTsTick.
+        /// </summary>
+        public NexRawDataFile(string filePath, int requestedTsTick)
+            : this(filePath)
+        {
+            this.RequestedTsTick = requestedTsTick;
         }
 
         /// <summary>
@@ -164,16 +199,7 @@
 
                 if (rawDataStat.NumberOfEntities > 0)
                 {
-                    // If the minimum tick is still Int32.MaxValue, 20 microseconds is used
-                    // instead.
-                    if (rawDataStat.MinimalTick < Int32.MaxValue)
-                    {
-                        this.tsTick = rawDataStat.MinimalTick;
-                    }
-                    else
-                    {
-                        this.tsTick = 20;
-                    }
+                    this.tsTick = SelectTsTick(rawDataStat.MinimalTick);
                     this.adcBits = rawDataStat.MaximalADCBits;
 
                     // At 16 bits or fewer no shifts are kept, so the dictionary is emptied. Wider
@@ -210,6 +236,24 @@
             this.rawDataReader = null;
         }
 
+        /// <summary>
+        /// Chooses the tick of the nex file in microseconds. A requested tick wins over the data.
+        /// Otherwise the minimal tick of the statistics is used, unless it is still
+        /// Int32.MaxValue, in which case the fallback of 20 microseconds is used.
+        /// </summary>
+        private int SelectTsTick(int minimalDataTick)
+        {
+            if (requestedTsTick.HasValue)
+            {
+                return requestedTsTick.Value;
+            }
+            if (minimalDataTick < Int32.MaxValue)
+            {
+                return minimalDataTick;
+            }
+            return FallbackTsTick;
+        }
+
         // all times in microsecond
         public static int ConvertBranelorTimestampToNexTimestamp(long branelorTimestamp, decimal currentFrequency)
         {
